Saving a barcode slip template, or one of its field properties, fails whenever an optional value is left unset. A template created with only a name, density, height and width has no store name. A property row enabled for "Price" usually has no font or position yet. Those unset values probably reach the stored procedure as missing parameters rather than as SQL NULL, so the call is rejected. The insert and update commands for templates and their properties should send unset values as database NULLs, so partially filled templates and properties can be saved.

Each builder in this class copies the fields of the value object straight into `param.AddParameter`. For `sp_PB_BarcodeSlips_Insert` these are `Name`, `StoreName`, `Density`, `Height` and `Width`. `sp_PB_BarcodeSlips_Update` sends the same fields plus `Id`. The two property builders send `TemplateId` as `@Id`, the computed `Enabled` string, and `DataFor`, `X`, `Y`, `font` and `Height`. Nothing translates a C# null on the way through. ADO.NET treats a parameter whose value is null as not supplied. It does not treat it as NULL. CommandParameter probably hands the value to a SqlParameter unchanged, so a procedure that declares `@StoreName` without a default fails with a "parameter was not supplied" error.

This is a normal situation for this class, not a rare one. The program creates a template with `Name = "Shelf"`, `Density = "8"`, `Height = "30"` and `Width = "50"` and no store name. It also creates a property with only `TemplateId = "2"`, `Enabled = true` and `DataFor = "Price"`. Today the first call sends `@StoreName` with a null value, and that parameter is probably dropped. In the second call, any of `X`, `Y`, `font` and `Height` that are reference types and unset are sent as null too. With the change, these parameters carry `DBNull.Value`. The procedures then receive them and store NULL, while "Shelf", "8", "30", "50", "2" and "Price" reach them exactly as before.

I want to fix this in the builders, not in CommandParameter. CommandParameter is shared by every data layer in the program, and other callers may depend on how it treats null today. Some may deliberately leave a parameter out so that a procedure default applies. The builders in this class are the ones that know these template columns are nullable, so the translation belongs here. I also reject substituting empty strings. An empty `Density` or `Height` is a different value from NULL, and a procedure that converts it to a number would fail or store zero.

The translation is one small private static helper at the top of the class. It returns its argument, or `DBNull.Value` when the argument is null. It takes and returns object, so it works whatever the declared types of `X`, `Y` or `Height` are. A boxed value type is never null, so ints or decimals pass through unchanged. Because it is private and static, no public name changes, and all four builders still return their CommandParameter exactly as callers expect. `DBNull` needs `System`, so the usings gain `using System;` next to `using System.Data;`.

The helper wraps every value-object field in the two template builders and in the two property builders, including the identifiers. An unset `Id` or `TemplateId` then reaches the procedure as NULL, so the procedure decides how to handle it and does not fail with a missing-parameter error. `@Enabled` stays as it is, because the conditional always yields "1" or "0" and can never be null.

`sp_PB_BarcodeSlips_Delete` stays as it is. It sends only the template `Id`, which is the key of the row being deleted, and a delete without a key is meaningless either way. `FillData` sends no parameters, so it has nothing to translate. The property update still sends the same parameters as the insert, so its doc comment stays true. The try/catch blocks that rethrow in the template builders stay in place, in the file's style.

Callers that fill every field see no difference. Their values are non-null, so the helper returns them untouched, and the procedure names, parameter names and parameter order stay the same. The only behaviour a caller notices is that commands built from partially filled objects now run where before they probably failed.

A test should build the insert command for a template without `StoreName` and assert that the `@StoreName` parameter holds `DBNull.Value`, not null. Where a database is available, it should also check that executing it stores a row with a NULL store name. A second case should do the same for a property with only `TemplateId`, `Enabled` and `DataFor` set, and check that `@Enabled` is still "1" and `@DataFor` is still "Price". A third case should confirm that a fully filled template produces parameter values identical to today's.

@@ -6,22 +6,31 @@
  */
 namespace Retail.DataLayer
 {
+    using System;
     using System.Data;
     using Retail.DataAccess;
     using Retail.Object;
 
     public class DLBarcodeSlips : CDataLayerBase
     {
+        /// <summary>
+        /// Sends an unset value as a database NULL instead of leaving the parameter unsupplied.
+        /// </summary>
+        private static object DbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
         public CommandParameter sp_PB_BarcodeSlips_Insert(BarcodeSlips valueObject)
         {
             try
             {
                 CommandParameter param = new CommandParameter("sp_PB_BarcodeSlips_Insert");
-                param.AddParameter("@Name", valueObject.Name);
-                param.AddParameter("@StoreName", valueObject.StoreName);
-                param.AddParameter("@Density", valueObject.Density);
-                param.AddParameter("@Height", valueObject.Height);
-                param.AddParameter("@Width", valueObject.Width);
+                param.AddParameter("@Name", DbValue(valueObject.Name));
+                param.AddParameter("@StoreName", DbValue(valueObject.StoreName));
+                param.AddParameter("@Density", DbValue(valueObject.Density));
+                param.AddParameter("@Height", DbValue(valueObject.Height));
+                param.AddParameter("@Width", DbValue(valueObject.Width));
                 return param;
             }
             catch
@@ -35,12 +44,12 @@
             try
             {
                 CommandParameter param = new CommandParameter("sp_PB_BarcodeSlips_Update");
-                param.AddParameter("@Id", valueObject.Id);
-                param.AddParameter("@Name", valueObject.Name);
-                param.AddParameter("@StoreName", valueObject.StoreName);
-                param.AddParameter("@Density", valueObject.Density);
-                param.AddParameter("@Height", valueObject.Height);
-                param.AddParameter("@Width", valueObject.Width);
+                param.AddParameter("@Id", DbValue(valueObject.Id));
+                param.AddParameter("@Name", DbValue(valueObject.Name));
+                param.AddParameter("@StoreName", DbValue(valueObject.StoreName));
+                param.AddParameter("@Density", DbValue(valueObject.Density));
+                param.AddParameter("@Height", DbValue(valueObject.Height));
+                param.AddParameter("@Width", DbValue(valueObject.Width));
                 return param;
             }
             catch
@@ -52,13 +61,13 @@
         public CommandParameter sp_PB_BarcodeSlipProperties_Insert(BarcodeSlipProperties valueObject)
         {
             CommandParameter param = new CommandParameter("sp_PB_BarcodeSlipProperties_Insert");
-            param.AddParameter("@Id", valueObject.TemplateId);
+            param.AddParameter("@Id", DbValue(valueObject.TemplateId));
             param.AddParameter("@Enabled", valueObject.Enabled ? "1" : "0");
-            param.AddParameter("@DataFor", valueObject.DataFor);
-            param.AddParameter("@X", valueObject.X);
-            param.AddParameter("@Y", valueObject.Y);
-            param.AddParameter("@Font", valueObject.font);
-            param.AddParameter("@Height", valueObject.Height);
+            param.AddParameter("@DataFor", DbValue(valueObject.DataFor));
+            param.AddParameter("@X", DbValue(valueObject.X));
+            param.AddParameter("@Y", DbValue(valueObject.Y));
+            param.AddParameter("@Font", DbValue(valueObject.font));
+            param.AddParameter("@Height", DbValue(valueObject.Height));
             return param;
         }
 
@@ -68,13 +77,13 @@
         public CommandParameter sp_PB_BarcodeSlipProperties_Update(BarcodeSlipProperties valueObject)
         {
             CommandParameter param = new CommandParameter("sp_PB_BarcodeSlipProperties_Update");
-            param.AddParameter("@Id", valueObject.TemplateId);
+            param.AddParameter("@Id", DbValue(valueObject.TemplateId));
             param.AddParameter("@Enabled", valueObject.Enabled ? "1" : "0");
-            param.AddParameter("@DataFor", valueObject.DataFor);
-            param.AddParameter("@X", valueObject.X);
-            param.AddParameter("@Y", valueObject.Y);
-            param.AddParameter("@Font", valueObject.font);
-            param.AddParameter("@Height", valueObject.Height);
+            param.AddParameter("@DataFor", DbValue(valueObject.DataFor));
+            param.AddParameter("@X", DbValue(valueObject.X));
+            param.AddParameter("@Y", DbValue(valueObject.Y));
+            param.AddParameter("@Font", DbValue(valueObject.font));
+            param.AddParameter("@Height", DbValue(valueObject.Height));
             return param;
         }
 
